In the difficulty dialog, everything that belongs to one difficulty is scattered. The button, star multiplier text, tip text, title and hard type for Level1, Level2 and Level3 are each handled separately in several places, so a change to one difficulty means finding every matching line. A wrong pairing, such as the hard tip on the nightmare entry, would still compile.

We want each difficulty described once, with the dialog treating all three alike. Players must notice nothing: texts, node paths, the stored hard type and the click order all stay as they are today.

The dialog offers three difficulties that behave identically, yet nothing in the code says so. Each one has a `ButtonSimple` field, an attribute `Text` field and an earned factor `Text` field, which makes nine fields for three entries. Even the names drift: `earnedFactorLeve1Text` and `earnedFactorLeve2Text` drop a letter that `earnedFactorLevel3Text` keeps. The only link between the fields of one difficulty is the digit in the name.

The same triplication continues wherever those fields are used. There are nine lookups under `Content/Level1` to `Content/Level3`, three click handlers that differ only in the `PKLevelType` value, six text assignments from the floor entity and three title assignments. To learn what the nightmare entry consists of, I have to collect pieces from five separate places and trust that the digits agree.

The risk is a wrong pairing that the compiler accepts. The floor entity calls its values common, hard and purgatory, the hard types are `NORMAL`, `ELITE` and `NIGHTMARE`, and the nodes are numbered. If someone assigned `hardTip` to `attributeLevel3Text`, the types would still match and the dialog would simply show the wrong tip. The current pairings are consistent, so I am not correcting a wrong value; I am removing the structure that makes one easy to introduce.

I therefore want one object per difficulty. A private nested `LevelPanel` holds the node path, the title key, the three widgets, the action that stores the hard type, and two functions that read the earned factor text and the tip from a `BaseFloorEntity`. An array `levelPanels` holds the three panels, and the click binding, the floor display and the titles each become a loop over that array.

The obvious smaller step is to turn the nine fields into three parallel arrays. That would shorten the declarations, but the multiplier, the tip, the hard type and the title key would still be matched by index in different methods. The pairing problem would move from a digit in a name to a position in an array. Keeping all of it in one entry is what lets a reader check a difficulty at a glance.

Each widget path is built from the node path, because the three sets of lookups already follow one pattern. The button sits on the node itself, the attribute text at `/Attribute` and the factor text at `/EarnedFactorBar/earnedFactor`. For `Content/Level2` the new lookups resolve to `Content/Level2`, `Content/Level2/Attribute` and `Content/Level2/EarnedFactorBar/earnedFactor`, which are exactly the three strings used now. The title path follows the same rule with `/TitleBar/Title`.

I do the lookups in a method of the window, `CreateLevelPanel`, rather than in a `LevelPanel` constructor. The window already calls `GetChildComponent` on its own `transform`, so the new calls have the same form and the nested class needs no reference to the scene hierarchy. The titles currently go through `tran` instead of `transform`. The two are probably the same object, but I have no need to rely on that, so `SetLocalization` keeps using `tran`.

The multiplier needs a little care with types. I could store a function that returns the bare multiple as `object` and write the `de_xing_bei_shu` key only once. That would change the static type of the argument passed to `Localization.GetTextFormatEx`, and whether its overloads treat that identically would still have to be checked. Letting each entry return the finished string keeps every call with the argument type it has today, at the price of repeating the key three times, as the present code also does.

The hard type is stored through an `Action` in each entry, so the calls to `SetDefendBaseHardType` keep their present form. The manager's `Instance` is still read when the button is clicked and not when the dialog is built, because the access sits inside the lambda. The handler runs `applyHardType` first and `OpenExpeditionLineupWindow` second. That order matters, since the comment above the handlers says that the later fight request uses the stored choice.

Binding clicks in a loop brings the usual closure trap. If the handler captured the loop index, every button would read `levelPanels[i]` after the loop had finished, when `i` is 3, and a click would fail with an index out of range. I declare `panel` inside the loop body, so each handler captures its own variable. I prefer this to capturing a `foreach` variable, because older C# compilers share that variable between all iterations.

Take a click on the second button as an example. Under the present lines its handler passes `PKLevelType.ELITE` to `SetDefendBaseHardType` and then opens the lineup window. Under the new lines the handler holds the panel built for `Content/Level2`, whose action passes the same `PKLevelType.ELITE`, and the lineup window opens next. The same holds for `NORMAL` on the first button and `NIGHTMARE` on the third.

For the display, take a floor with `hardMultiple` 2 and `hardTip` "A". Today `earnedFactorLeve2Text` receives the result of `GetTextFormatEx("de_xing_bei_shu", 2)` and `attributeLevel2Text` receives "A". With the panels, `ShowFloor` on the second entry puts the same two strings into the same two widgets. The only difference is the sequence of assignments: a panel now gets its factor and tip together, whereas today all three factors are set before the first tip. None of these values depends on another, so the finished dialog is the same.

Initialisation order is the other thing to respect. `SetLocalization` will read `levelPanels`, and `InitUI` calls it after the click handlers are attached, so the array has to exist before that point. Building it where the nine lookups stand now satisfies both the handlers and the titles. Outside the class nothing needs to move: callers pass a `DefendSelectDifficultyWindow.Data`, which I leave alone, and the auto runner presses the button at `Content/Level3`, which keeps its path and its handler.

A test should pin the pairing for all three entries. With distinct values for the three multiples and the three tips, each panel's texts must come from its own floor members, and each title must use its own key. Clicking each button must store the matching hard type before the lineup window opens, and clicking the first and then the third must store `NORMAL` and then `NIGHTMARE`, which would expose a shared closure variable. Showing a second floor afterwards should replace all six texts.

@@ -32,15 +32,8 @@
 		private Text starEarnedText;
 		private Text starRestText;
 		private Text tipText;
-		private ButtonSimple level1Button;
-		private ButtonSimple level2Button;
-		private ButtonSimple level3Button;
-		private Text attributeLevel1Text;
-		private Text attributeLevel2Text;
-		private Text attributeLevel3Text;
-		private Text earnedFactorLeve1Text;
-		private Text earnedFactorLeve2Text;
-		private Text earnedFactorLevel3Text;
+		// One entry per difficulty, in the order of the Content/Level1..3 nodes.
+		private LevelPanel[] levelPanels;
 		private Text attackBonusValueText;
 		private Text lifeBonusValueText;
 		private Text defenseBonusValueText;
@@ -58,15 +51,21 @@
 			tipText=transform.GetChildComponent<Text>("Content/TopBar/Tip");
 			starEarnedText=transform.GetChildComponent<Text>("Content/TopBar/StarEarned");
 			starRestText=transform.GetChildComponent<Text>("Content/TopBar/StarRest");
-			attributeLevel1Text=transform.GetChildComponent<Text>("Content/Level1/Attribute");
-			attributeLevel2Text=transform.GetChildComponent<Text>("Content/Level2/Attribute");
-			attributeLevel3Text=transform.GetChildComponent<Text>("Content/Level3/Attribute");
-			level1Button = transform.GetChildComponent<ButtonSimple>("Content/Level1");
-			level2Button = transform.GetChildComponent<ButtonSimple>("Content/Level2");
-			level3Button = transform.GetChildComponent<ButtonSimple>("Content/Level3");
-			earnedFactorLeve1Text=transform.GetChildComponent<Text>("Content/Level1/EarnedFactorBar/earnedFactor");
-			earnedFactorLeve2Text=transform.GetChildComponent<Text>("Content/Level2/EarnedFactorBar/earnedFactor");
-			earnedFactorLevel3Text=transform.GetChildComponent<Text>("Content/Level3/EarnedFactorBar/earnedFactor");
+			// Everything that differs between the difficulties is listed here and nowhere else.
+			levelPanels=new LevelPanel[]{
+				CreateLevelPanel("Content/Level1","shou_wei_ji_di_pu_tong",
+					()=>GecaoMonoBehaviourSingleton4UnityGolbal<DefendBaseManager>.Instance.SetDefendBaseHardType(PKLevelType.NORMAL),
+					floor=>Localization.GetTextFormatEx("de_xing_bei_shu",floor.commonMultiple),
+					floor=>floor.commonTip),
+				CreateLevelPanel("Content/Level2","shou_wei_ji_di_kun_nan",
+					()=>GecaoMonoBehaviourSingleton4UnityGolbal<DefendBaseManager>.Instance.SetDefendBaseHardType(PKLevelType.ELITE),
+					floor=>Localization.GetTextFormatEx("de_xing_bei_shu",floor.hardMultiple),
+					floor=>floor.hardTip),
+				CreateLevelPanel("Content/Level3","shou_wei_ji_di_lian_yu",
+					()=>GecaoMonoBehaviourSingleton4UnityGolbal<DefendBaseManager>.Instance.SetDefendBaseHardType(PKLevelType.NIGHTMARE),
+					floor=>Localization.GetTextFormatEx("de_xing_bei_shu",floor.purgatoryMultiple),
+					floor=>floor.purgatoryTip),
+			};
 			attackBonusValueText=transform.GetChildComponent<Text>("Content/Attack/AttackBonusValue");
 			lifeBonusValueText=transform.GetChildComponent<Text>("Content/Life/LifeBonusValue");
 			defenseBonusValueText=transform.GetChildComponent<Text>("Content/Defense/DefenseBonusValue");
@@ -74,18 +73,14 @@
 			// Each level button stores its difficulty on the manager before the lineup opens, so
 			// the fight request that follows uses that choice.
 			MonoExt.AppendClick(closeButton,Close);
-			MonoExt.AppendClick(level1Button,()=>{
-				GecaoMonoBehaviourSingleton4UnityGolbal<DefendBaseManager>.Instance.SetDefendBaseHardType(PKLevelType.NORMAL);
-				OpenExpeditionLineupWindow();
-			});
-			MonoExt.AppendClick(level2Button,()=>{
-				GecaoMonoBehaviourSingleton4UnityGolbal<DefendBaseManager>.Instance.SetDefendBaseHardType(PKLevelType.ELITE);
-				OpenExpeditionLineupWindow();
-			});
-			MonoExt.AppendClick(level3Button,()=>{
-				GecaoMonoBehaviourSingleton4UnityGolbal<DefendBaseManager>.Instance.SetDefendBaseHardType(PKLevelType.NIGHTMARE);
-				OpenExpeditionLineupWindow();
-			});
+			for(int i = 0; i < levelPanels.Length;i++){
+				// Declared inside the loop so that each handler captures its own panel.
+				LevelPanel panel=levelPanels[i];
+				MonoExt.AppendClick(panel.button,()=>{
+					panel.applyHardType();
+					OpenExpeditionLineupWindow();
+				});
+			}
 			SetLocalization();
 		}
 		
@@ -112,12 +107,9 @@
 				defenseBonusValueText.text = string.Format("<color=#0EF21FFF>{0}%</color>",dt.defendBaseEntity.defensePercent.ToString("+#;-#;0"));
 				attackBonusValueText.text = string.Format("<color=#0EF21FFF>{0}%</color>",dt.defendBaseEntity.atteckPercent.ToString("+#;-#;0"));
 				lifeBonusValueText.text = string.Format("<color=#0EF21FFF>{0}%</color>",dt.defendBaseEntity.lifePercent.ToString("+#;-#;0"));
-				earnedFactorLeve1Text.text=Localization.GetTextFormatEx("de_xing_bei_shu",baseFloorEntity.commonMultiple);
-				earnedFactorLeve2Text.text=Localization.GetTextFormatEx("de_xing_bei_shu",baseFloorEntity.hardMultiple);
-				earnedFactorLevel3Text.text=Localization.GetTextFormatEx("de_xing_bei_shu",baseFloorEntity.purgatoryMultiple);
-				attributeLevel1Text.text=baseFloorEntity.commonTip;
-				attributeLevel2Text.text=baseFloorEntity.hardTip;
-				attributeLevel3Text.text=baseFloorEntity.purgatoryTip;
+				foreach(LevelPanel panel in levelPanels){
+					panel.ShowFloor(baseFloorEntity);
+				}
 			}
 			return this;
 		}
@@ -143,9 +135,9 @@
 		
 		private void SetLocalization(){
 			tran.GetChildComponent<Text>("Content/AttBonusLabel").text=Localization.GetTextByKey("dang_qian_jia_cheng");
-			tran.GetChildComponent<Text>("Content/Level1/TitleBar/Title").text=Localization.GetTextByKey("shou_wei_ji_di_pu_tong");
-			tran.GetChildComponent<Text>("Content/Level2/TitleBar/Title").text=Localization.GetTextByKey("shou_wei_ji_di_kun_nan");
-			tran.GetChildComponent<Text>("Content/Level3/TitleBar/Title").text=Localization.GetTextByKey("shou_wei_ji_di_lian_yu");
+			foreach(LevelPanel panel in levelPanels){
+				tran.GetChildComponent<Text>(panel.path+"/TitleBar/Title").text=Localization.GetTextByKey(panel.titleKey);
+			}
 		}
 		
 		private void OpenExpeditionLineupWindow(){
@@ -196,5 +188,43 @@
 		private void InvokeRequestBeginFight(){
 			GecaoMonoBehaviourSingleton4UnityGolbal<DefendBaseManager>.Instance.RequestBeginFight();
 		}
+
+		/// <summary>
+		/// Finds the widgets below the given level node and combines them with the parts that are
+		/// specific to that difficulty.
+		/// </summary>
+		private LevelPanel CreateLevelPanel(string path,string titleKey,Action applyHardType,
+			Func<BaseFloorEntity,string> getEarnedFactor,Func<BaseFloorEntity,string> getTip){
+			return new LevelPanel(){
+				path=path,
+				titleKey=titleKey,
+				button=transform.GetChildComponent<ButtonSimple>(path),
+				attributeText=transform.GetChildComponent<Text>(path+"/Attribute"),
+				earnedFactorText=transform.GetChildComponent<Text>(path+"/EarnedFactorBar/earnedFactor"),
+				applyHardType=applyHardType,
+				getEarnedFactor=getEarnedFactor,
+				getTip=getTip,
+			};
+		}
+
+		/// <summary>
+		/// One difficulty of the dialog: its node, its widgets, the hard type it stores and the
+		/// texts it takes from a floor.
+		/// </summary>
+		private class LevelPanel{
+			public string path;
+			public string titleKey;
+			public ButtonSimple button;
+			public Text attributeText;
+			public Text earnedFactorText;
+			public Action applyHardType;
+			public Func<BaseFloorEntity,string> getEarnedFactor;
+			public Func<BaseFloorEntity,string> getTip;
+
+			public void ShowFloor(BaseFloorEntity floor){
+				earnedFactorText.text=getEarnedFactor(floor);
+				attributeText.text=getTip(floor);
+			}
+		}
 	}
 }
